UniqueString.New is not safe when several threads intern text at the same time. Two threads adding the same new text can each create their own instance. A thread reading while the table grows can miss an entry that is being moved and intern a duplicate. Both cases break the guarantee that one distinct string has exactly one instance. Keys and content compare by reference, so this causes silent mismatches. New should be safe to call from any number of threads, and interning text that already exists should stay cheap and uncontended.

The interning table is a set of static fields. `Array` holds the bucket chains, `MASK` selects a bucket, and `Count` and `MaxCount` decide when to grow. `New` hashes the text and calls `FindOrAdd`. That walks the sorted chain for `hash & MASK` and either returns the existing instance or links in a new node. No lock or memory barrier appears anywhere. The class comment promises one instance per distinct string, and `==` is plain `ReferenceEquals`. Key equality and content comparison elsewhere in the program build on that interned instance. A duplicate instance for the same text therefore does not fail loudly. Two equal keys simply stop being equal.

There are two races. The first is a lost insert. Two threads intern "x", whose bucket is still empty. Both read `Array[index]` as null, both construct a `UniqueString`, and both write the bucket. One node is lost, but its instance has already been handed to a caller. From then on, the text "x" exists as two objects that compare unequal.

The second race is in `Enlarge`, which grows the table in place. It copies the old buckets into the low half of a doubled array and publishes that array. It then widens `MASK` and unlinks nodes from bucket i to re-create them in bucket i + length. Take a reader that interns a text whose hash has bit 1024 set while the table is going from 1024 to 2048 buckets. Suppose the reader picked up `MASK` as 1023 and the new `Array`, and the splitter has already moved the node out of bucket 5. The reader walks bucket 5, does not find the text, and adds a second instance. `MASK` and `Array` are separate fields, so a reader can also pair a new mask with the old array and index past its end.

A single lock around the whole of `New` would fix both races. But interning is on the hot path of loading content and building keys, and nearly every call asks for text that is already interned. I want those hits to take no lock. Only misses, which actually mutate the table, should serialize.

Lock-free reads need two properties. First, a published table must never be restructured under a reader. It may only gain nodes, and each node must be fully built before it becomes reachable. Second, the bucket array and the mask must never be read apart. The second property is easy: I drop `MASK` and derive the mask from the length of the array a reader has already loaded, as `buckets.Length - 1`. The length is 1024 times a power of two, so this gives the same mask the field held before. A reader that loads `Array` into a local once always indexes consistently.

For the first property, `Enlarge` has to stop splitting chains in place. I build the doubled array beside the old one instead. Each node is copied into the low or high chain, chosen by the hash bit equal to the old length, exactly as today. I append in the order met, so both chains stay sorted, and I publish the new array with one write to `Array` only after it is complete. Copies are necessary because the old nodes keep their old `NextNode` links. A reader still walking the old table sees every entry that table held at the moment of the switch.

The old code already allocated a fresh node for every moved entry. The new code also copies the entries that stay in the low half. The extra allocation happens only on growth, which doubles the capacity each time, so the cost spreads thinly over the inserts.

Publication uses the platform's volatile primitives. `Array` becomes a volatile field. `NextNode` becomes volatile, and `UniqueString` in the node becomes readonly. Bucket heads are read and written through `System.Threading.Volatile`, because array elements cannot be marked volatile. I qualify it fully, as the file already does with `System.Array.Copy`, since the field named `Array` shadows the type.

An insert builds the node with its successor already set and then makes it reachable with a single release write. That write goes either to the bucket head or to `previous.NextNode`. A concurrent reader therefore sees the chain either before the insert or after it, never half-linked.

The read path is a new private lookup that walks one given table without locking. It stops at the first larger node, as `FindOrAdd` does, and returns null on a miss. `New` tries it first against the current `Array`. On a miss it takes a private lock object and calls `FindOrAdd`, which re-reads `Array` and searches again before inserting. The second search matters. Between the miss and the lock, another thread may have added the same text or swapped in a larger table that the first search never looked at. Growth happens inside `FindOrAdd`, so `Enlarge` also runs under the lock, and there is always at most one writer. `Count` and `MaxCount` are touched only under the lock, so they need no special treatment.

Replaying the examples under the new scheme: both threads interning "x" miss on the lock-free lookup and queue on the lock. The first inserts. The second finds the first's node on its locked search and returns that same instance. The reader with the bit-1024 hash either walks the untouched old table and finds its text in bucket 5, or loads the new table and finds it in bucket 1029. It never sees a split in progress.

Several things stay as they are. Null and empty input still returns null before any hashing. The growth point is unchanged: the test still uses the count before the increment against `MaxCount`, so the comment about the 770th distinct string remains accurate. Chains keep their hash-then-string order, `CompareTo(int, string)` is untouched, and the public comparison, equality and formatting members do not change. Callers that intern keys or content see no difference except that concurrent use becomes correct. The comment on `Enlarge` needs rewording, because it no longer grows in place and no longer copies the old buckets first. The bucket example of 5 moving to 1029 still holds.

A test should start several threads that each intern the same few thousand strings in different orders. That is enough distinct text to force several enlargements while lookups are running. It should then assert that every string maps to a single instance across all threads, using `ReferenceEquals`. It should also assert that a fresh `New` for each string afterwards returns that same instance. A single-threaded check should confirm that null and empty still map to null and that growth past 770 entries loses nothing.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Interned text: there is one instance per distinct string, created only through New, so equality
-/// is reference identity.
+/// is reference identity. New may be called from several threads at once: lookups of text that is
+/// already interned take no lock, and only additions are serialized.
 /// </summary>
 internal sealed class UniqueString : IComparable<UniqueString>, IContent, IComparable, IFormattable
 {
-    private static UniqueStringNode[] Array;
+    private static readonly object Sync = new object();
+    // Replaced as a whole by Enlarge, never restructured once published. Its length is always a
+    // power of two, so the bucket mask is derived from it.
+    private static volatile UniqueStringNode[] Array;
     private static int Count;
     private static int MaxCount;
-    private static int MASK;
 
     private readonly int hash;
     private readonly string s;
@@ -27,7 +30,6 @@
     {
         Count = 0;
         Array = new UniqueStringNode[1024];
-        MASK = 1023;
         MaxCount = 768;
     }
 
@@ -38,7 +40,15 @@
     {
         if (string.IsNullOrEmpty(s))
             return null;
-        return FindOrAdd(s.GetHashCode(), s);
+        int hash = s.GetHashCode();
+        // Most calls ask for text that is already interned, so they are answered without the lock.
+        // A miss is searched again under the lock, because another thread may have added the text
+        // or enlarged the table meanwhile.
+        UniqueString found = Find(Array, hash, s);
+        if (found != null)
+            return found;
+        lock (Sync)
+            return FindOrAdd(hash, s);
     }
 
     private UniqueString(int hash, string s)
@@ -98,11 +108,33 @@
         return this.s.CompareTo(s);
     }
 
+    /// <summary>
+    /// Searches one published table without locking. Chains in a published table only ever gain
+    /// nodes, and every node is complete before it becomes reachable, so a reader sees a chain
+    /// either before an insertion or after it.
+    /// </summary>
+    private static UniqueString Find(UniqueStringNode[] buckets, int hash, string s)
+    {
+        UniqueStringNode current = System.Threading.Volatile.Read(ref buckets[hash & (buckets.Length - 1)]);
+        while (current != null)
+        {
+            int comp = current.UniqueString.CompareTo(hash, s);
+            if (comp > 0) return null;
+            if (comp == 0) return current.UniqueString;
+            current = current.NextNode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Callers hold Sync, so there is never more than one writer.
+    /// </summary>
     private static UniqueString FindOrAdd(int hash, string s)
     {
-        int index = hash & MASK;
+        UniqueStringNode[] buckets = Array;
+        int index = hash & (buckets.Length - 1);
         UniqueStringNode previous = null;
-        UniqueStringNode current = Array[index];
+        UniqueStringNode current = buckets[index];
         while (current != null)
         {
             int comp = current.UniqueString.CompareTo(hash, s);
@@ -114,10 +146,12 @@
             current = current.NextNode;
         }
         var us = new UniqueString(hash, s);
+        // The node is complete before the write that makes it reachable to lock-free readers.
+        var node = new UniqueStringNode(us, current);
         if (previous == null)
-            Array[index] = new UniqueStringNode(us, current);
+            System.Threading.Volatile.Write(ref buckets[index], node);
         else
-            previous.NextNode = new UniqueStringNode(us, previous.NextNode);
+            previous.NextNode = node;
 
         // The test uses the count before the increment. With 1024 buckets (MaxCount 768), the
         // table grows when the 770th distinct string is added.
@@ -127,8 +161,8 @@
 
     private sealed class UniqueStringNode
     {
-        internal UniqueString UniqueString;
-        internal UniqueStringNode NextNode;
+        internal readonly UniqueString UniqueString;
+        internal volatile UniqueStringNode NextNode;
 
         internal UniqueStringNode(UniqueString us, UniqueStringNode next)
         {
@@ -139,54 +173,42 @@
 
     private static void Enlarge()
     {
-        // Grows in place. Each old bucket i splits into i and i + length according to the hash bit
-        // equal to length. For example, with 1024 buckets a hash with bit 1024 set moves from
-        // bucket 5 to bucket 1029.
-        int length = Array.Length;
+        // Builds the doubled table beside the old one instead of splitting chains in place, so
+        // readers still walking the old table keep seeing every entry it held. Each old bucket i
+        // splits into i and i + length according to the hash bit equal to length. For example,
+        // with 1024 buckets a hash with bit 1024 set moves from bucket 5 to bucket 1029.
+        UniqueStringNode[] old = Array;
+        int length = old.Length;
         var newArray = new UniqueStringNode[length << 1];
-        // Copying first leaves every old chain in the low half, where the loop below splits it.
-        System.Array.Copy(Array, newArray, length);
-        Array = newArray;
-        MASK = MASK << 1 | 1;
-        MaxCount <<= 1;
         for (int index = 0; index < length; index++)
         {
-            int index2 = index | length;
-            UniqueStringNode newNode = null;
-            UniqueStringNode prev = null;
-            UniqueStringNode node = Array[index];
-            while (node != null)
+            UniqueStringNode lowTail = null;
+            UniqueStringNode highTail = null;
+            for (UniqueStringNode node = old[index]; node != null; node = node.NextNode)
             {
+                // Nodes are copied because the old chains must keep their links. Entries are
+                // appended in the order they are met, so both chains stay sorted.
+                var copy = new UniqueStringNode(node.UniqueString, null);
                 if ((node.UniqueString.hash & length) == length)
                 {
-                    // Moved entries are appended in the order they are met, so both chains stay
-                    // sorted.
-                    if (newNode == null)
-                    {
-                        newNode = new UniqueStringNode(node.UniqueString, null);
-                        if (prev == null)
-                            node = Array[index] = node.NextNode;
-                        else
-                            node = prev.NextNode = node.NextNode;
-                        Array[index2] = newNode;
-                    }
+                    if (highTail == null)
+                        newArray[index | length] = copy;
                     else
-                    {
-                        newNode.NextNode = new UniqueStringNode(node.UniqueString, null);
-                        node = node.NextNode;
-                        if (prev == null)
-                            Array[index] = node;
-                        else
-                            prev.NextNode = node;
-                        newNode = newNode.NextNode;
-                    }
+                        highTail.NextNode = copy;
+                    highTail = copy;
                 }
                 else
                 {
-                    prev = node;
-                    node = node.NextNode;
+                    if (lowTail == null)
+                        newArray[index] = copy;
+                    else
+                        lowTail.NextNode = copy;
+                    lowTail = copy;
                 }
             }
         }
+        MaxCount <<= 1;
+        // Published only when complete; readers pick it up with their next read of Array.
+        Array = newArray;
     }
 }
